The SQL Server round-trip tests check less than their comments promise. The first selects the money, float and bit columns but never checks their values, and it accepts any value that converts to true. The second says the two rows become four and that Rollback restores the originals, but it counts only at the end. Both tests should verify what they describe.

In PlainStatementsRoundTrip the row is inserted with Amt 12.5, Flag 'True' and Qty 2.5, then read back through a DataTable. The asserts check the composed name, that the Amt column's DataType is decimal and that the ID column's DataType is short. For Flag they only run Convert.ToBoolean on the cell. That passes whether the stand-in returns a real bool or leaves the literal string "True" in place, because Convert.ToBoolean("True") is also true. So the bit conversion the comment relies on is never proven. Amt is checked by type but not by value, so a money value that rounds or truncates to 12 or 13 would pass. Qty is selected but never looked at, so float reading back as something other than double goes unnoticed. The ID value is also never compared.

I am tightening these reads and leaving every existing assert in place. I assert that Flag's column type is bool, that Amt holds exactly 12.5m, that Qty is a double equal to 2.5, and that ID is the short 1. A plain cast to decimal, double or short also fails loudly if the cell holds a different boxed type, which is what these cases are meant to catch. I also assert that the table has exactly one row before indexing it. "top 1" with ID=@p0 should match only the single inserted row, and an empty result would otherwise show up only as an IndexOutOfRange exception rather than a count mismatch. The comment above the type checks now names all four mappings.

In TruncateInTransactionIsRolledBack the comment says the two rows become four, but nothing checks the insert-select. If the insert were ignored, the later counts of 0 and 2 would still come out the same. I add a count of 4 inside the transaction, on the same transaction object, right after the insert. After Rollback the test counts 2 rows, which shows the truncate was undone but not which rows came back. I load "select ID from POS_X order by ID" into a DataTable, as the first test already does, and check that the IDs are 1 and 2. Convert.ToInt32 keeps the int column comparison independent of how the stand-in boxes it, which matches the existing count checks.

As an example, suppose a stand-in maps bit to string and money to double. Today the first test fails only at the decimal DataType assert, and "True" converts to true, so the bit mapping goes unnoticed. With the new lines the bool DataType assert fails. In the second test, a stand-in that drops the insert-select still passes today with counts 0 and 2, and now fails at the count of 4.

No existing check is removed or loosened. Nothing outside this file depends on these tests, and the existing statements sent to the server stay exactly as they are. Only the reads that follow them become stricter.

@@ -34,11 +34,19 @@
                 cmd.Parameters.AddWithValue("@p0", "1");
                 var dt = new DataTable();
                 dt.Load(cmd.ExecuteReader());
+                // top 1 with ID=@p0 must match exactly the one inserted row.
+                Assert.Equal(1, dt.Rows.Count);
                 Assert.Equal("a'b-2024/01/31", dt.Rows[0]["The Name"]);
-                // money is read back as decimal and smallint as short.
+                // money is read back as decimal, bit as bool, float as double and smallint as
+                // short, each holding the inserted value.
                 Assert.Equal(typeof(decimal), dt.Columns["Amt"].DataType);
+                Assert.Equal(12.5m, (decimal)dt.Rows[0]["Amt"]);
+                Assert.Equal(typeof(bool), dt.Columns["Flag"].DataType);
                 Assert.True(Convert.ToBoolean(dt.Rows[0]["Flag"]));
+                Assert.Equal(typeof(double), dt.Columns["Qty"].DataType);
+                Assert.Equal(2.5, (double)dt.Rows[0]["Qty"]);
                 Assert.Equal(typeof(short), dt.Columns["ID"].DataType);
+                Assert.Equal((short)1, (short)dt.Rows[0]["ID"]);
             }
         }
     
@@ -55,10 +63,16 @@
                 // The two rows become four, the truncate leaves zero inside the transaction, and
                 // Rollback brings back the original two.
                 new SqlCommand("Insert into POS_X select * from POS_X", c, tr).ExecuteNonQuery();
+                Assert.Equal(4, Convert.ToInt32(new SqlCommand("select count(*) from POS_X", c, tr).ExecuteScalar()));
                 new SqlCommand("truncate Table POS_X", c, tr).ExecuteNonQuery();
                 Assert.Equal(0, Convert.ToInt32(new SqlCommand("select count(*) from POS_X", c, tr).ExecuteScalar()));
                 tr.Rollback();
                 Assert.Equal(2, Convert.ToInt32(new SqlCommand("select count(*) from POS_X", c).ExecuteScalar()));
+                // The rows that come back must be the original 1 and 2.
+                var rows = new DataTable();
+                rows.Load(new SqlCommand("select ID from POS_X order by ID", c).ExecuteReader());
+                Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["ID"]));
+                Assert.Equal(2, Convert.ToInt32(rows.Rows[1]["ID"]));
             }
         }
     }
